A value clipboard entry knows which tail it holds, but not whether the user cut or copied it. Code that pastes therefore cannot tell from the entry whether the original should go away, and a clipboard holding a cut tail equals one holding the same tail copied. Let an entry record that it comes from a cut, let callers read and change that, and let it count in equality and hash. Swapping the tail keeps it. Entries made the way they are today count as copies, with the same hash and text; the text of a cut entry says so.

The class is an immutable holder for one field. The constructor takes a ValueTail and stores it, create checks that it is not null, getTail gives it back and setTail builds a fresh entry around another one. Nothing else about the clipboard action survives. Whoever places a tail there knows whether it is a cut or a copy, but that knowledge is lost the moment the entry is created.

The loss matters at two points. When pasting, a cut means that the source should disappear afterwards and a copy means that it should stay, and the entry gives no answer. When comparing, eq rests on eqTail alone, so cutting a tail and then copying the same tail yields two equal entries. RSClipboard compares its values with value.Equals(obj.value), so anything that relies on that comparison to notice a changed clipboard probably misses the switch from one to the other.

I want the mark inside this class, next to the tail. The alternative is to keep it in RSClipboard beside the value, but a cut or copy belongs to one particular tail, and a separate flag there can drift out of step with the value it describes. Since the entry is immutable, holding both together means they are always replaced as a pair. Whether RSClipboard already tracks something similar for other kinds of content still has to be checked before callers start using this.

A boolean is enough, because there are exactly two ways in. I call the field cut, with false as the ordinary case. RSClipboard calls ValueClipboardExt.create(tail) with one argument, and that call has to go on compiling and meaning what it means now. So the one-argument create stays and passes false on to a second overload that takes the mark. The null check moves into that overload, which means both routes still reject a null tail through SchemaException.ensure. The constructor is private, so giving it a second parameter affects nobody outside.

For reading and changing the mark I follow the conventions already in the class: isCut as a plain getter beside getTail, and setCut as a copying setter beside setTail. The copying setter has a concrete use. Once a cut tail has been pasted and its source is gone, a second paste must not try to remove the source again, so the paste code can put setCut(false) back on the clipboard. The tail is already known to be non-null at that point, so setCut needs no check of its own.

The easiest thing to get wrong is setTail. If it went on building an entry from the tail alone, a cut entry would silently turn into a copy whenever its tail is swapped. Its comment promises to replace one field by a new value, which implies that the other fields carry over, so it passes this.cut along. For an entry that is a copy, the result is the same as today.

Equality needs both parts to match. Take a tail T, with one entry cut and the other copied. Today eq skips the null and identity tests, eqTail finds equal tails, and the answer is true. With the new condition eqCut compares true with false, the answer is false, and the tails are not even compared. Two copies of T, or two cuts of T, are still equal. I put the cheap boolean comparison first, since comparing tails may involve walking them.

The hash has to follow equality without disturbing existing values. It does not strictly have to differ for unequal entries, but cut and copied entries of one tail would otherwise always collide. I mix a constant in only when the mark is set. If the tail's own hash is 605646432, the sum with the offset is 0 and the hash today is TYPE_HASH, 302041244. A copy keeps exactly that number, and a cut entry gives 302041244 xor 1073741824, which is 1375783068. The existing fallback for a zero result comes after the mixing, so it covers cut entries as well, and xor cannot overflow.

The text follows the same rule. For a tail that prints as T, the present result is {tail=T}, and a copy goes on printing just that. A cut entry prints {tail=T,cut=true}. Always printing the mark would be more uniform, but it would change the text of every entry in use for no gain. The comment above ToString says that it lists all fields, and the class summary says that the tail alone defines equality and hash; both have to be reworded to stay true.

A test should pin down that create with one argument gives isCut false, and that its hash and text equal those of an entry created with an explicit false. It should check that cut and copied entries of one tail are unequal in both directions, that two cut entries of equal tails are equal with equal hashes, that setTail preserves a cut mark, and that setCut leaves the entry it is called on untouched. A null tail must be rejected by both forms of create. The code that performs cuts still has to pass true, which is a separate step.

@@ -10,12 +10,15 @@
 namespace genrap.reportschema.clipboard
 {
     /// <summary>
-    /// Wrapper around a single non-null ValueTail; equality and hash are defined entirely by that
-    /// tail.
+    /// Clipboard entry holding a single non-null ValueTail, together with the way it got there: by a
+    /// cut or by a copy. Equality and hash are defined by both, so cutting a tail and copying that
+    /// same tail give different entries.
     /// </summary>
     public class ValueClipboardExt : ImmObject
     {
         private const int TYPE_HASH = 302041244;
+        // Mixed into the hash of cut entries only
+        private const int CUT_HASH = 1073741824;
         private int hash;
 
         /**
@@ -24,9 +27,16 @@
          */
         private readonly ValueTail tail;
 
-        private ValueClipboardExt(ValueTail tail)
+        /**
+         * True when the tail was cut, so that its source has to go once it is pasted.
+         * False when it was copied and the source stays.
+         */
+        private readonly bool cut;
+
+        private ValueClipboardExt(ValueTail tail, bool cut)
         {
             this.tail = tail;
+            this.cut = cut;
         }
 
         /// <summary>
@@ -34,18 +44,34 @@
         /// </summary>
         public static ValueClipboardExt create(ValueTail tail)
         {
+            // Without further notice an entry is a copy
+            return create(tail, false);
+        }
+
+        /// <summary>
+        /// Same as above, but also tells whether the tail was cut (true) or copied (false).
+        /// </summary>
+        public static ValueClipboardExt create(ValueTail tail, bool cut)
+        {
             SchemaException.ensure(tail != null);
-            return new ValueClipboardExt(tail);
+            return new ValueClipboardExt(tail, cut);
         }
 
         // Field's getters
         public virtual ValueTail getTail() { return this.tail; }
+        public virtual bool isCut() { return this.cut; }
 
-        // Copy object, replacing a field by a new value
+        // Copy object, replacing a field by a new value and keeping the other one
         public virtual ValueClipboardExt setTail(ValueTail tail)
         {
             SchemaException.ensure(tail != null);
-            return new ValueClipboardExt(tail);
+            return new ValueClipboardExt(tail, this.cut);
+        }
+
+        // After a cut tail is pasted its source is gone: setCut(false) makes the next paste a copy
+        public virtual ValueClipboardExt setCut(bool cut)
+        {
+            return new ValueClipboardExt(this.tail, cut);
         }
 
         // Object comparison and hash code
@@ -59,8 +85,12 @@
         {
             if (obj == null) return false;
             if (this == (Object)obj) return true;
-            if (eqTail(this, obj)) return true;
+            if (eqCut(this, obj) && eqTail(this, obj)) return true;
             return false;
+        }
+        private static bool eqCut(ValueClipboardExt o1, ValueClipboardExt o2)
+        {
+            return o1.isCut() == o2.isCut();
         }
         private static bool eqTail(ValueClipboardExt o1, ValueClipboardExt o2)
         {
@@ -70,7 +100,7 @@
             return true;
         }
 
-        // Object toString method that lists all fields
+        // Object toString method that lists the tail, and the cut mark only when it is set
         public override String
             ToString()
         {
@@ -78,6 +108,10 @@
             s.append("{");
             s.append("tail=");
             s.append(this.getTail());
+            if (this.isCut())
+            {
+                s.append(",cut=true");
+            }
             s.append("}");
             return s.ToString();
         }
@@ -89,6 +123,11 @@
                 // The per-field offset matches the style of the other types, which keeps this hash
                 // different from the tail's own hash.
                 h ^= this.tail.GetHashCode() + -605646432;
+                // A copy keeps the hash of its tail part alone.
+                if (this.cut)
+                {
+                    h ^= CUT_HASH;
+                }
                 this.hash = h != 0 ? h : TYPE_HASH;
             }
             return this.hash;
